A report written straight into the root of a drive cannot be found again through its result. For the output directory "C:\" the result reports "C:" as its path, and joining that with the file name gives "C:report.html", which Windows resolves against the current directory of that drive. A root given as a single slash ends up as an empty path. The path of a result should keep pointing at the root it was given, including for results already stored in the audit log with a bare drive. All other directories should still come back without trailing separators.

The constructor and SetPath both clean the output directory with a plain TrimEnd on slash and backslash. For an ordinary directory that is harmless, because the trailing separator carries no meaning there: "C:\out\" and "C:\out" are the same place. For a root it is not harmless. The separator after the drive letter is what makes the path absolute, and trimming it produces a different path, not a tidier spelling of the same one.

With the path "C:\" and the file name "report.html", the present constructor stores "C:". Callers build the full name with Path.Combine from Path and FileName. Path.Combine inserts a separator between its parts unless the first one already ends in a separator or in the volume colon, so the outcome is "C:report.html". Windows reads that as a file in whatever directory is current on drive C. That is rarely the root, so opening or checking for the report looks in the wrong place. With the new rule the stored path is "C:\" and the combined name is "C:\report.html".

This is easy to reach by accident. The archivers create results from a FileInfo, and the DirectoryName of a file in a drive root is "C:\" with its backslash. So the value arrives correct and is damaged by the trimming. The other shape of the same fault is a path made only of separators: "/" is trimmed to an empty string, and combining an empty string with the file name leaves a bare relative name.

The rule I want is narrow. Trim as today, then look at what is left. If something was trimmed and the remainder is empty or ends in the volume separator, one separator goes back on. Everything else is returned exactly as before, so "C:\out\" still gives "C:\out", and a share such as "\\server\share\" still gives "\\server\share", for which Path.Combine adds the separator itself. Checking for the trailing colon instead of a length of two also covers a device form like "\\?\C:\", which suffers in the same way.

I consider Path.GetPathRoot for recognising the root and decide against it. On the older framework it throws for invalid characters, which plain trimming never does, so a constructor call that succeeds today could begin to fail. It also treats "\\server\share" as a root, which needs no special care here. Looking at the last character after trimming says precisely what matters to Path.Combine and brings no new exceptions.

The separator that goes back is always the platform's own, not the one the caller happened to write. Today "C:/" and "C:\" both become "C:", so two results given those spellings hold the same path. Keeping the caller's character would make them differ, and path probably takes part in the equality of results. Using DirectorySeparatorChar keeps both spellings identical, as "C:\" on Windows, and several trailing separators collapse to one.

Input that has no trailing separator is left alone by the constructor and SetPath. If somebody passes "C:" on purpose, that is a legitimate drive-relative directory and Path keeps returning it. Today it cannot be told apart from "C:\" once stored; from now on the two are distinct, which is right because they name different directories. SetPath with an empty string also keeps giving an empty path, since nothing is trimmed, and null still fails on the TrimEnd call as it does now.

That leaves results that are already in the audit log. They were serialized with the trimmed value, so a correct constructor does nothing for them: deserialization gives back "C:" and the report remains unreachable. FromAuditLogEntry is the place where such data enters the program again, so I repair the path there, after the bytes are turned into a result. The serialized fields and their names stay as they are, and the entry itself is not rewritten.

The repair involves a judgement. A stored "C:" may in principle come from a caller who really passed "C:". But a drive-relative path depends on the current directory of the process at the time of writing, which the entry does not record, so it has no dependable meaning when read later. The root is the only interpretation that can be acted on, and given how results are created from FileInfo it is almost certainly the true one. An empty stored path is different: it may stand for a root or for an empty value given to SetPath, and on Windows a lone backslash would not say which drive. I leave that case untouched.

An alternative is to add the separator in the Path getter and keep storing the trimmed value. It would cover old and new results in one place, but it would also turn a deliberate "C:" into the root in memory, and it would leave the field holding something other than what the object reports. An OnDeserialized callback is another option, but it rests on the serializer honouring it, which would have to be checked. An explicit step in FromAuditLogEntry has neither problem.

The comments need to follow. The one in the constructor claims that Path never ends in a separator, which stops being true for roots, so it has to state the exception. The documentation of the field and of the Path property should say so as well, because anyone who joins the path by hand with a backslash would get a doubled one for a root. Path.Combine, which the callers use, handles both forms.

Tests should pin the constructor and SetPath with the same inputs on Windows: "C:\" and "C:/" give "C:\", "C:\out\" gives "C:\out", "C:" stays "C:", and "/" gives a single backslash. Combining the first with "report.html" should give "C:\report.html". For the audit log, an entry whose stored path is "C:" should come back as "C:\", while entries holding "C:\" or "C:\out" come back unchanged. The last two make sure the repair does not add a second separator or touch healthy data.

@@ -44,7 +44,8 @@
     private string name;
 
     /// <summary>
-    /// path to output/export directory
+    /// path to output/export directory, without trailing separators unless it is a root such as
+    /// "C:\", where the separator is part of the path
     /// </summary>
     [DataMember(Name = "p")]
     private string path;
@@ -84,9 +85,10 @@
         throw new ArgumentNullException("template");
       }
 
-      // Trailing slashes and backslashes are trimmed so Path never ends in a separator. For
-      // example, "C:\out\" is stored as "C:\out". SetPath applies the same rule.
-      this.path = path.TrimEnd('/', '\\');
+      // Trailing slashes and backslashes are trimmed so Path only ends in a separator when it is
+      // a root. For example, "C:\out\" is stored as "C:\out", but "C:\" stays "C:\". SetPath
+      // applies the same rule.
+      this.path = TrimTrailingSeparators(path);
       this.fileName = fileName;
       this.template = template;
     }
@@ -155,6 +157,11 @@
     /// <summary>
     /// Gets the path where to file that has been produced.
     /// </summary>
+    /// <remarks>
+    /// The path has no trailing separator, except for a root such as "C:\". Use
+    /// <see cref="System.IO.Path.Combine(string, string)"/> to join it with <see cref="FileName"/>,
+    /// which handles both forms.
+    /// </remarks>
     /// <value>The path.</value>
     public string Path
     {
@@ -214,7 +221,10 @@
     /// Converts an <paramref name="auditLogEntry"/> to a <see cref="ReportResult"/>.
     /// </summary>
     /// <param name="auditLogEntry">The audit log entry.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The report result stored in the entry. A stored path that consists of a bare drive, such as
+    /// "C:", is returned as the root of that drive.
+    /// </returns>
     public static ReportResult FromAuditLogEntry(IAuditLogEntry auditLogEntry)
     {
       if (auditLogEntry == null)
@@ -231,7 +241,17 @@
 
       // The value must be the byte array written by CreateAuditLogEntry. Any other value type
       // throws InvalidCastException.
-      return ((byte[])auditLogEntry.Properties["BinaryData"]).FromByteArray<ReportResult>();
+      var result = ((byte[])auditLogEntry.Properties["BinaryData"]).FromByteArray<ReportResult>();
+
+      // Entries logged earlier may hold "C:" for a report in the root "C:\". A drive-relative path
+      // has no dependable meaning once it is read back, because the current directory it refers to
+      // is not recorded. So it is taken as the root of the drive.
+      if (result != null && EndsWithVolumeSeparator(result.path))
+      {
+        result.path += System.IO.Path.DirectorySeparatorChar;
+      }
+
+      return result;
     }
 
     public override bool Equals(object obj)
@@ -257,9 +277,49 @@
     public void SetPath(string value)
     {
       // This trims trailing separators the same way as the constructor.
-      this.path = value.TrimEnd('/', '\\');
+      this.path = TrimTrailingSeparators(value);
     }
 
     #endregion Public Methods and Operators
+
+    #region Private Methods
+
+    /// <summary>
+    /// Trims trailing slashes and backslashes, but keeps one separator if the directory is a root.
+    /// </summary>
+    /// <param name="directory">The directory.</param>
+    /// <returns>The directory without redundant trailing separators.</returns>
+    private static string TrimTrailingSeparators(string directory)
+    {
+      string trimmed = directory.TrimEnd('/', '\\');
+
+      // Nothing was trimmed, so a drive-relative path such as "C:" stays as it was given.
+      if (trimmed.Length == directory.Length)
+      {
+        return directory;
+      }
+
+      // "C:\" and "C:" are different directories, and "/" must not become an empty path. The
+      // platform's separator is used so that "C:/" and "C:\" give the same result.
+      if (trimmed.Length == 0 || EndsWithVolumeSeparator(trimmed))
+      {
+        return trimmed + System.IO.Path.DirectorySeparatorChar;
+      }
+
+      return trimmed;
+    }
+
+    /// <summary>
+    /// Checks whether the directory ends in a bare drive, such as "C:".
+    /// </summary>
+    /// <param name="directory">The directory.</param>
+    /// <returns><c>true</c> if the last character is the volume separator.</returns>
+    private static bool EndsWithVolumeSeparator(string directory)
+    {
+      return !string.IsNullOrEmpty(directory)
+        && directory[directory.Length - 1] == System.IO.Path.VolumeSeparatorChar;
+    }
+
+    #endregion Private Methods
   }
 }
